The database location dialog accepts a relative path and saves it exactly as typed, so the setting can point at another file, or at none, once the program runs from a different working directory. The saved location should always mean the file the user confirmed.

On OK the handler trims the entry, and if it is non-empty checks it with File.Exists before writing that same text to CustomDatabaseLocation. File.Exists resolves a relative name against the process's current directory, but the registry receives only the unresolved text. The check therefore vouches for one particular file while the stored value names whatever the current directory happens to make of it later. Whatever opens the database afterwards probably uses the value as it stands, and both startup paths of the program create this form, so a wrong value matters early in a run.

With the current directory at D:\Books and an entry of cash.mdb, the present code finds D:\Books\cash.mdb and stores cash.mdb. Started from C:\Tools, the same setting means C:\Tools\cash.mdb. Passing the name through Path.GetFullPath stores D:\Books\cash.mdb instead. An entry of D:\Books\cash.mdb is stored the same either way.

I could reject anything that is not rooted, but that turns away entries that are accepted today, and a drive-relative name such as D:cash.mdb counts as rooted while still depending on the current directory. Resolving covers both. I resolve after the existence check, because File.Exists simply returns false for malformed text, whereas GetFullPath can throw on it; the existing warning then still handles bad input. An empty entry must stay out of the resolution, since GetFullPath throws on an empty string and the empty value is what selects the default location. That is why both steps belong under one non-empty condition.

One visible side effect is that an absolute path with parts like .. in it is saved in its normalised form, which names the same file. A relative value saved earlier is only corrected when the user confirms it again. The header comment says the trimmed path is saved, so it has to mention the full path. Tests should pin down a relative name, an absolute one, a missing file that leaves the setting untouched, and a blank entry that stores an empty string.

@@ -2,7 +2,7 @@
  * Lets the user choose a Cashbook Utility .mdb file, stored in the registry value
  * CustomDatabaseLocation, where an empty value means the default location. The constructor shows
  * the current setting. OK rejects a non-empty path to a file that does not exist. Otherwise it
- * saves the trimmed path, empty included, and closes with OK.
+ * saves the trimmed path, resolved to a full path unless it is empty, and closes with OK.
  */
 using System;
 using System.IO;
@@ -75,12 +75,19 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string fileName = edtDatabaseLocation.Text.Trim();
-            // An empty entry skips the existence check, so the setting is cleared back to the
-            // default.
-            if (fileName.Length > 0 && !File.Exists(fileName))
+            // An empty entry skips the existence check and stays empty, so the setting is cleared
+            // back to the default.
+            if (fileName.Length > 0)
             {
-                MessageBox.Show("The selected database file does not exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                if (!File.Exists(fileName))
+                {
+                    MessageBox.Show("The selected database file does not exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The check above resolves a relative path against the current directory, which can
+                // differ on the next start, so the full path of the file just found is saved.
+                fileName = Path.GetFullPath(fileName);
             }
 
             RegistryHelperFunctions.SetRegistryStringValue("CustomDatabaseLocation", fileName);
